The standardized expected position falls back to the right side when a keyword has no left target, but only the rank is available. A strategy needing the matching bid cap must repeat that choice and may pair one side's rank with the other's limit. Make both available together, leaving the existing rank result unchanged.

StandardizationExpectPostion makes a decision and then throws half of it away. If either left desired position is nonzero, it takes ExpectedRank from GetLeftSetting; otherwise it returns RightDesiredPosition plus 10. The left branch already has a whole FindTask in hand, including whatever UpperLimit goes with that rank, but the method returns only an int. A strategy that wants the cap for the same target has to test both left positions again, and if it gets that wrong it steers towards a right rank under a left cap, or the reverse.

I want the choice of side made once and the whole setting returned. StandardizationExpectSetting does this: with a left target it hands back GetLeftSetting as it is, and without one it takes GetRightSetting and raises its ExpectedRank by 10. StandardizationExpectPostion then just reads ExpectedRank from it, so the two cannot drift apart. A separate method returning only the limit would be smaller, but it would hold a second copy of the condition, which is the very thing I want to avoid. Shifting the rank inside GetRightSetting is also wrong, since its other users probably expect the plain right rank.

Take a keyword with both left desired positions at 0, a right desired position of 2 and a right max bid of 5. Today the method gives 12 and nothing about the 5. With the new method the caller gets a FindTask with ExpectedRank 12 and, as GetRightSetting should carry the right max bid, UpperLimit 5; StandardizationExpectPostion still gives 12. If the top desired position is 3 instead, both versions go through GetLeftSetting, and the limit now comes from the same object as the rank.

The shift is safe as long as GetRightSetting builds a fresh FindTask on each call, which the local task it returns suggests; repeated calls must keep giving 12, never 22. When all desired positions are 0 the result stays 10, as now. The known callers in the strategies use StandardizationPostion, which I leave alone. A test should pin down the right fallback with rank and limit together, the left case with its rank unshifted, a second call giving the same answer, and StandardizationExpectPostion agreeing with the setting's rank in each case.

@@ -50,6 +50,23 @@
             };
             return task;
         }
+
+        /// <summary>
+        /// The expected rank on the standardized scale together with the max bid of the same side.
+        /// Zero in both left desired positions means there is no left target, so the right setting
+        /// is used instead; e.g. right desired 2 gives expected rank 12 and the right max bid.
+        /// </summary>
+        public static FindTask StandardizationExpectSetting(this BaseKeyword keywordModel)
+        {
+            if (keywordModel.PromotionDesiredPosition != 0 || keywordModel.TopDesiredPosition != 0)
+            {
+                return keywordModel.GetLeftSetting();
+            }
+            FindTask task = keywordModel.GetRightSetting();
+            task.ExpectedRank += 10;
+            return task;
+        }
+
         /// <summary>
         /// 获取当前所在处的所有广告
         /// </summary>
@@ -68,17 +85,7 @@
         /// <returns></returns>
         public static int StandardizationExpectPostion(this BaseKeyword keywordModel)
         {
-            // Zero in both left desired positions means there is no left target, so the right
-            // desired position is moved onto the standardized scale instead; e.g. right desired 2
-            // gives 12.
-            if (keywordModel.PromotionDesiredPosition != 0 || keywordModel.TopDesiredPosition != 0)
-            {
-                return keywordModel.GetLeftSetting().ExpectedRank;
-            }
-            else
-            {
-                return keywordModel.RightDesiredPosition + 10;
-            }
+            return keywordModel.StandardizationExpectSetting().ExpectedRank;
         }
         /// <summary>
         /// 标准化排名
